When a tree row is refreshed from its connection, it announces its changes while still taking them in. A listener told of a new name can read a tooltip with the new name and the old host, and the tooltip can be announced up to three times in one refresh. Some properties are also announced though their value is the same, such as the folder flag when only the protocol moved. A row should be fully up to date before it announces anything, then announce each visible property at most once, and only if its value differs.

Update compares the row's fields with the incoming ConnectionItem one group at a time, and each group stores its new value and raises its notifications before the next group is looked at. So the first OnPropertyChanged goes out when only _name has been taken in. Host, protocol, icon, colour, count, expansion, depth and the children flag all still hold the previous refresh's values at that point. Any handler that reads more than the one property it was told about sees a row that never existed in the store.

ToolTip is where this shows most plainly, because it is built from four of those fields. For a folder it is just the name; otherwise it is the name, a dash, the protocol's wire text and the host. The name group, the host group and the folder-and-protocol group each announce it separately. When all three change in one refresh it goes out three times, and only the last of these is certain to describe the new connection.

Take a connection row named "web" with host "alpha", refreshed to name "db" and host "beta" with the same protocol. Today the order is Name, ToolTip, Host, ToolTip. A binding that re-reads ToolTip on the first announcement gets "db", the wire text and "alpha", a pairing that belongs to neither state. It then gets "db" with "beta" a moment later. With the new lines both fields are set first, and the announcements are Name, Host, ToolTip, with every read giving "db" and "beta".

The second weakness is over-announcing. The folder flag and the protocol share one condition, so either of them moving raises five notifications: IsFolder, Proto, Glyph, ToolTip and IsPlainFolder. If a plain connection goes from SSH1 to RDP, IsFolder is raised although it was false and is still false, and IsPlainFolder likewise. The colour group does the same: going from one colour to another raises HasItemColor even when the row has a brush both before and after. Nothing breaks from that, but a handler cannot take a notification as a sign that something changed.

Both come from the same cause: the method tracks which inputs moved and lists by hand which outputs each one might affect. Those lists are easy to get wrong in either direction. CountText, for instance, is announced only when the count moves; it probably depends on the folder flag as well, and in that case a flip with an equal count would go unannounced. I would rather compare what the row shows before and after than keep a dependency table up to date.

So I split the refresh into taking in and telling. A small private record struct, Shown, holds every value the row displays that a refresh can alter. Update takes a Shown first, stores every field without raising anything, then takes a second Shown and hands both to Announce. Announce raises each property whose value differs, and by then the row holds all of the new state.

One alternative is to keep the groups and move all the OnPropertyChanged calls to the end, guarded by a flag per group. That cures the half-updated reads, but it keeps the hand-made lists and needs extra conditions to stop ToolTip going out more than once. Another is a single notification with an empty property name, meaning everything changed. That is short, but it makes bindings re-read the whole row for a one-character rename, and a handler that filters by property name would probably ignore it.

A third option is to move all the fields into one immutable state value and swap it in a single assignment. It is attractive, but every accessor would have to be rewritten for a benefit the snapshot already gives. Leaving the fields alone keeps the public properties as they are. The connection list's code-behind reads Depth, IsFolder, IsExpanded and HasChildren from these rows, and those names and types do not move.

The brush needs some care. I do not want to compare brush instances, since whether the same colour always yields the same object is not something this class should rely on. The snapshot therefore holds the chosen colour, and ItemBrush is announced when that differs, just as today. HasItemColor is held as its own boolean, so it is announced only when the row gains or loses a brush.

Guides is the other value that does not go into the snapshot directly. It is an array as long as the depth, so two equal sets of guides are different objects, and comparing them by reference would be misleading. The existing condition still rebuilds it when the depth moves or the length is off, only silently now. Both Depth and Guides are then announced when the depth differs. After any refresh the length equals the depth, so in practice the depth decides. A handler told of Depth now also finds Guides at the right length, which holds today only because that block happens to assign both first.

Order matters a little. I keep the present sequence as closely as I can: Name, Host, the folder and protocol flags, Glyph, ToolTip, IsPlainFolder, then colour, count, expansion, depth, guides and children. The one visible shift is that ToolTip follows everything it is built from, where today it comes straight after Name. I do not expect a handler to need the early one, since the early one is the faulty one.

The cost is that every refresh now builds the tooltip and looks up the glyph twice per row, even for rows where nothing changed. Today an untouched row costs only a handful of comparisons. These are short strings and small lookups, and a tree of connections is not large, so I accept that for the simpler rule. It also means Wire runs during the refresh and not only when a tooltip is read. It probably answers for every protocol value, but that should be checked, including for the default value a new row holds before its first refresh.

Re-entrancy looks no worse than before. If a handler leads to another Update on the same row, the inner call starts from a complete state and finishes its own announcements. The outer one then goes on with the two snapshots it already holds. It might announce something the inner call has announced too, but whoever reads the property gets the current value, not a mixture.

A test should subscribe to PropertyChanged and, on every event, record both the property name and the ToolTip read at that moment. Changing name and host together should give exactly one ToolTip event, and every recorded tooltip should already hold the new name and the new host. Changing only the protocol should give Proto but no IsFolder. Swapping one colour for another that also has a brush should give ItemBrush without HasItemColor. Refreshing twice with identical input should give no events the second time, and a depth change from 1 to 2 should announce Depth and Guides with two guides already in place.

@@ -31,6 +31,13 @@
     private int _depth;
     private bool _hasChildren;
     private bool _isOpen;
+
+    /// <summary>What a refresh can alter in the row, at one moment - compared before and after to tell what to announce.</summary>
+    private readonly record struct Shown(
+        string Name, string Host, bool IsFolder, ConnectionProtocol Proto,
+        string Glyph, string ToolTip, bool IsPlainFolder,
+        ItemColor? Color, bool HasItemColor, string CountText,
+        bool IsExpanded, int Depth, bool HasChildren);
 
     /// <summary>How far it sits in - how far to indent it and what to line it up under.</summary>
     public int Depth => _depth;
@@ -89,6 +96,13 @@
     /// <summary>What to show for it - its name, and how to reach it when it connects.</summary>
     public string ToolTip => _isFolder ? _name : $"{_name} — {ConnectionProtocols.Wire(_proto)} {_host}";
 
+    /// <summary>What the row shows right now.</summary>
+    private Shown Snapshot() => new(
+        _name, _host, _isFolder, _proto,
+        Glyph, ToolTip, IsPlainFolder,
+        _color, HasItemColor, CountText,
+        _expanded, _depth, _hasChildren);
+
     /// <summary>Whether its children are shown.</summary>
     public bool IsExpanded
     {
@@ -114,62 +128,49 @@
 
     internal void Update(ConnectionItem item, int? count, int depth)
     {
-        if (_name != item.Name)
-        {
-            _name = item.Name;
-            OnPropertyChanged(nameof(Name));
-            OnPropertyChanged(nameof(ToolTip));
-        }
-        if (_host != item.Host)
-        {
-            _host = item.Host;
-            OnPropertyChanged(nameof(Host));
-            OnPropertyChanged(nameof(ToolTip));
-        }
-        if (_isFolder != item.IsFolder || _proto != item.Proto)
-        {
-            _isFolder = item.IsFolder;
-            _proto = item.Proto;
-            OnPropertyChanged(nameof(IsFolder));
-            OnPropertyChanged(nameof(Proto));
-            OnPropertyChanged(nameof(Glyph));
-            OnPropertyChanged(nameof(ToolTip));
-            OnPropertyChanged(nameof(IsPlainFolder));
-        }
-        if (_icon != item.Icon)
-        {
-            _icon = item.Icon;
-            OnPropertyChanged(nameof(Glyph));
-            OnPropertyChanged(nameof(IsPlainFolder));
-        }
-        if (_color != item.Color)
-        {
-            _color = item.Color;
-            OnPropertyChanged(nameof(ItemBrush));
-            OnPropertyChanged(nameof(HasItemColor));
-        }
-        if (_count != count)
-        {
-            _count = count;
-            OnPropertyChanged(nameof(CountText));
-        }
-        if (_expanded != item.IsExpanded)
-        {
-            _expanded = item.IsExpanded;
-            OnPropertyChanged(nameof(IsExpanded));
-        }
+        var before = Snapshot();
+
+        // All of it is taken in before any of it is announced, so that a listener never reads half a row.
+        _name = item.Name;
+        _host = item.Host;
+        _isFolder = item.IsFolder;
+        _proto = item.Proto;
+        _icon = item.Icon;
+        _color = item.Color;
+        _count = count;
+        _expanded = item.IsExpanded;
         if (_depth != depth || Guides.Count != depth)
         {
             _depth = depth;
             Guides = Enumerable.Range(0, depth).ToArray();
-            OnPropertyChanged(nameof(Depth));
-            OnPropertyChanged(nameof(Guides));
         }
         var children = item.Children is { Count: > 0 };
-        if (_hasChildren != children)
+        _hasChildren = children;
+
+        Announce(before, Snapshot());
+    }
+
+    /// <summary>Announces each property whose value differs, once.</summary>
+    private void Announce(Shown before, Shown after)
+    {
+        Tell(before.Name != after.Name, nameof(Name));
+        Tell(before.Host != after.Host, nameof(Host));
+        Tell(before.IsFolder != after.IsFolder, nameof(IsFolder));
+        Tell(before.Proto != after.Proto, nameof(Proto));
+        Tell(before.Glyph != after.Glyph, nameof(Glyph));
+        Tell(before.ToolTip != after.ToolTip, nameof(ToolTip));
+        Tell(before.IsPlainFolder != after.IsPlainFolder, nameof(IsPlainFolder));
+        Tell(before.Color != after.Color, nameof(ItemBrush));
+        Tell(before.HasItemColor != after.HasItemColor, nameof(HasItemColor));
+        Tell(before.CountText != after.CountText, nameof(CountText));
+        Tell(before.IsExpanded != after.IsExpanded, nameof(IsExpanded));
+        Tell(before.Depth != after.Depth, nameof(Depth));
+        Tell(before.Depth != after.Depth, nameof(Guides));
+        Tell(before.HasChildren != after.HasChildren, nameof(HasChildren));
+
+        void Tell(bool changed, string property)
         {
-            _hasChildren = children;
-            OnPropertyChanged(nameof(HasChildren));
+            if (changed) OnPropertyChanged(property);
         }
     }
 }
